When the resurrection predeploy effect is attached to its parent, the elliptical ring stays where it was first drawn. The component's transform moves with the parent, but the ring's points are worked out once when the effect starts and never again, so a parent that moves during the fade-in leaves its ring behind.

An attached ring should stay centred on its origin for as long as the effect runs. Size, tint, timing and completion must stay as they are, and effects that are not attached must stay at the position they were given.

Init treats the two kinds of effect differently. With AttachToParent set it writes the origin to trans.localPosition, otherwise it writes it to trans.position. The first form only makes sense if the effect is meant to travel with whatever it hangs from. The transform does that for free, but the ring is not drawn from the transform. It is drawn from an array of points handed to the LineRenderer.

Show reads center from trans.position, passes center.x and center.y to LineRendererComp.UpdateVertices, and gives the result to SetPositions. Those are world coordinates, so the line is presumably set to world space on the prefab; if it were in local space, the position would be counted twice today. UpdateEffect then only copies spRen.color onto the line and returns State. Nothing looks at the transform again, and that is the whole cause.

A concrete case shows it. Take an attached effect whose transform starts at (10, 4), and a ring point that lies 2 units to the right of the centre. Show puts that point at (12, 4). If the parent then moves half a unit to the right, the transform is at (10.5, 4), but the point is still at (12, 4), now 1.5 units from the centre instead of 2. The point opposite is 2.5 units away. The ring is visibly off its origin, and remains so until the effect completes.

The tempting short fix is to switch the line to local space and let the transform carry it. I don't want that. A line in local space also inherits the parent's scale and rotation, so a scaled or flipped parent would distort a ring whose whole purpose is to show a radius in tiles. It would also pick up the transform's z, which the present layout ignores because only center.x and center.y are used. I only want the position to follow.

The next candidate is to call the whole of Show again from UpdateEffect. That works, but it measures the ellipse again from the radius and the line texture, neither of which changes while an effect is running. It also mixes two questions that have different lifetimes: what shape the ring has, which is settled at Init, and where the ring is, which can change every frame.

So I separate those two. A second array, offsets, holds the points laid out around zero, and vertices holds the same points placed around center. updateOffsets does the measuring and calls UpdateVertices with 0f, 0f as the centre. placeAt stores the new center, adds its x and y to each offset, and sends the result to the line. Moving the ring then costs two additions per point, which for radius 5 means 150 points, and there is no new allocation.

This leans on UpdateVertices treating its first two arguments purely as a centre, so that laying out around zero and adding the centre afterwards gives the same ellipse. The arguments passed today are center.x and center.y, so that is very probably the case, but it is worth a glance at that method before merging. Any difference should be no more than float rounding.

In the example, the offset of that point is (2, 0). At the start placeAt gives (12, 4), the same as today. After the parent moves to (10.5, 4), the next UpdateEffect sees that the transform no longer matches center and places the point at (12.5, 4), again 2 units from the centre. The opposite point goes from (8, 4) to (8.5, 4), so the ring keeps its shape.

Depth needs a decision. Today the z of every point is whatever UpdateVertices writes, and the transform's z never enters into it. I copy offsets[i].z unchanged in placeAt, and followParent compares only x and y. A parent that changes only its z therefore causes no work and no change in how the line is drawn. Comparing with exact equality is fine here, because center is a stored copy of the same transform position, not a computed value. A slow drift is not lost either, since even a tiny difference triggers a new placement.

Effects that are not attached must not start moving. Something else could conceivably shift their transform, and today the ring would ignore that. I keep that by recording model.AttachToParent in followsParent and having UpdateEffect follow only when it is true. Init assigns the flag on each normal start, so a pooled instance that was attached in its last use and is free-standing in the next gets the right value.

There is also the early exit when the radius is 0, which leaves Init before the point where the flag is assigned. A pooled instance must not carry an old true into that path, because placeAt would then try to fill a line that ResetNEffectComponent has cleared to no vertices. Clearing followsParent in ResetNEffectComponent closes that, and a brand new component has false by default. The comment there speaks of one kept array, so it has to mention both now.

The two arrays must always have the same length, because placeAt indexes offsets by the length of vertices. Allocating them together in resizePoints guarantees it, and keeps the present rule that nothing is reallocated while the count stays the same. I drop Array.Resize, since every point is overwritten straight afterwards and copying old values across has no use. Show still sets the vertex count before it sends positions, as it does today, because SetPositions does not enlarge the line by itself.

Nothing changes for callers. The effect table maps "resurrection_predeploy" to GetInstance, and that method keeps its signature and behaviour. The tint, the callback that completes the effect and the returned State are not involved. One thing I can't settle from here is ordering: if the effect is updated before the parent moves within a frame, the ring trails by one frame. That is probably not noticeable, and still far better than staying behind altogether.

A test should start an attached effect, move the parent, call UpdateEffect once, and check that every point has shifted by exactly the parent's movement while its z is unchanged. The same steps with AttachToParent off should leave all points where they were. A third case should reuse one instance: first attached with radius 5, then reset, then free-standing with another radius, checking that the number of points matches the new radius and that moving the transform no longer moves the ring. A reset followed by a radius of 0 should report completion and draw nothing.

@@ -3,7 +3,9 @@
  * yellow over FadeInDuration, completing once the tint finishes. Init positions the transform,
  * Show lays out the LineRenderer vertices from the Range prefab, and fadeIn queues the tint on
  * spRen. spRen carries no sprite and serves as the color that UpdateEffect copies onto the line
- * every frame. ResetNEffectComponent cancels queued actions and clears the line so GetInstance can
+ * every frame. The line is given world coordinates, which do not move with the transform, so for
+ * an effect attached to its parent UpdateEffect also places the ring again whenever the transform
+ * has moved. ResetNEffectComponent cancels queued actions and clears the line so GetInstance can
  * hand the pooled object out again.
  */
 using System;
@@ -22,11 +24,20 @@
 
 	private int radius;
 
+	// Ring points relative to the center. They depend only on the radius and the line texture, so
+	// they stay valid while the ring moves.
+	private Vector3[] offsets = null;
+
+	// The same points placed around center, as handed to the LineRenderer.
 	private Vector3[] vertices = null;
 
 	private Vector2 elipseRad;
 
+	// Where the ring was last placed.
 	private Vector3 center;
+
+	// True when the ring has to keep up with the parent it is attached to.
+	private bool followsParent;
 
 	private LineRenderer lineRenderer;
 
@@ -61,7 +72,9 @@
 		float originY = Parent.Args[EffKey.origin_y];
 		float fadeInDuration = FadeInDuration;
 
-		if(model.AttachToParent)
+		// An attached transform moves with its parent, so UpdateEffect has to move the ring along.
+		followsParent = model.AttachToParent;
+		if(followsParent)
 		{
 			trans.localPosition = new Vector2(originX, originY);
 		}else
@@ -82,18 +95,29 @@
 	}
 	private void Show()
 	{
-		center = trans.position;
-
-		if (vertices == null)
-		{
-			// Reallocated only when the needed count changes, e.g. radius 5 needs 30 * 5 = 150
-			// points.
-			vertices = new Vector3[PIECES_X_RADIUS * radius];
-		}
-		else if (vertices.Length != PIECES_X_RADIUS * radius)
-		{
-			Array.Resize(ref vertices, PIECES_X_RADIUS * radius);
-		}
+		resizePoints(PIECES_X_RADIUS * radius);
+		updateOffsets();
+		// The count goes first, SetPositions does not enlarge the line by itself.
+		lineRenderer.SetVertexCount(vertices.Length);
+		placeAt(trans.position);
+		lineRenderer.SetColors(spRen.color, spRen.color);
+	}
+
+	private void resizePoints(int count)
+	{
+		// Reallocated only when the needed count changes, e.g. radius 5 needs 30 * 5 = 150
+		// points. Both arrays are always replaced together, so their lengths match.
+		if (vertices != null && vertices.Length == count)
+		{
+			return;
+		}
+		offsets = new Vector3[count];
+		vertices = new Vector3[count];
+	}
+
+	// Measures the ellipse for the current radius and lays its points out around zero.
+	private void updateOffsets()
+	{
 		elipseRad = TileUtils.elipseRadius(radius);
 		int width = lineRenderer.materials[0].mainTexture.height;
         // For example, a 16-pixel-high line texture gives 16 / 100 * 1.3 = 0.208 taken off each
@@ -102,14 +126,39 @@
         elipseRad.x -= borderWidth;
         elipseRad.y -= borderWidth;
 
-        lineRenderer.SetVertexCount(vertices.Length);
-		LineRendererComp.UpdateVertices(center.x, center.y, elipseRad.x, elipseRad.y, 0, vertices);
+		LineRendererComp.UpdateVertices(0f, 0f, elipseRad.x, elipseRad.y, 0, offsets);
+	}
+
+	// Moves the whole ring so that it is centered on the given world position.
+	private void placeAt(Vector3 position)
+	{
+		center = position;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Only x and y follow the position; the depth stays as it was laid out.
+			vertices[i].x = offsets[i].x + center.x;
+			vertices[i].y = offsets[i].y + center.y;
+			vertices[i].z = offsets[i].z;
+		}
 		lineRenderer.SetPositions(vertices);
-		lineRenderer.SetColors(spRen.color, spRen.color);
+	}
+
+	private void followParent()
+	{
+		Vector3 position = trans.position;
+		if (position.x == center.x && position.y == center.y)
+		{
+			return;
+		}
+		placeAt(position);
 	}
 
 	public override EState UpdateEffect()
 	{
+		if (followsParent)
+		{
+			followParent();
+		}
 		lineRenderer.SetColors(spRen.color, spRen.color);
 		return State;
 	}
@@ -134,9 +183,11 @@
 		base.ResetNEffectComponent();
 	
 		radius = 0;
+		// Init can end early on a radius of 0, and must not find the flag of the previous use.
+		followsParent = false;
 		center = new Vector2();
 		elipseRad = new Vector2();
-		// With no vertices the line draws nothing while pooled; the array itself is kept for the
+		// With no vertices the line draws nothing while pooled; both point arrays are kept for the
 		// next Show.
 		lineRenderer.SetVertexCount(0);
 	}
